The event screen never shows whether an event has a website. Tel and Gps get a coloured label and a details row, but the site label, row and text view are left as the layout sets them. Show the address with a green label when one exists, and hide the row otherwise.

FillContent gives the phone and map actions a clear state. When evmt.Tel or evmt.Gps is non-empty, it turns the label DarkGreen and makes the matching details layout visible, and it fills the tel text view for the phone. Otherwise it turns the label Gray and sets the layout to Gone. The website action gets none of this. siteTxt, siteDetails and site are all bound, but the class comment says site is never written, and nothing reacts to evmt.SiteWeb. As a result, an event without a website shows the same site row as one that has a website. Tapping the icon then does nothing, because OnSiteClick returns quietly on an empty SiteWeb.

I am mirroring the existing Tel and Gps blocks and placing the new one right after the map block. Someone reading FillContent then finds all the action rows handled in the same way. The other two blocks also swap the icon drawable. I am not doing that here, because I don't know of a green and gray site icon among the resources, and guessing a drawable name would break the build. The label colour and the row visibility are enough to make the state clear. I am also leaving the click handler where it is. It is attached unconditionally in LoadComponents, and OnSiteClick already does its own evmt and SiteWeb checks, so there is no need to attach it conditionally the way the phone and map handlers are.

Take two examples. For an event whose SiteWeb is null or empty, the row currently stays as the layout defines it. With the new block, siteTxt turns Gray and siteDetails becomes Gone. For an event with a non-empty SiteWeb, the row currently looks identical and the site text view stays empty. With the new block, siteTxt turns DarkGreen, site shows the address exactly as stored, and siteDetails is Visible. The new block runs before AddView, like the other display code. An exception in it would therefore still skip the view report and end in the error alert, but it only touches views that are already bound.

The field comment must stop saying that site is never written. endDate is still unused, so that part of the comment stays. A test should pin down the Visible and Gone states for an empty and a non-empty SiteWeb, and check that the site text equals SiteWeb.

@@ -33,8 +33,8 @@
     public class EventDetails : Activity
     {
         /// <summary>
-        /// View fields bound in LoadComponents and filled in FillContent; endDate and site are
-        /// bound but never written in this class.
+        /// View fields bound in LoadComponents and filled in FillContent; endDate is bound but
+        /// never written in this class, and site shows the event's website when it has one.
         /// </summary>
         TextView title, site, description, adresse, endDate, startDate, horairesTxt, tel;
         ImageView image, imageMap, imageTel, imageSite, imageAgenda;
@@ -188,6 +188,20 @@
                     carteTxt.SetTextColor(Android.Graphics.Color.Gray);
                     imageMap.SetImageResource(Resource.Drawable.location_gray_36);
                     mapDetails.Visibility = ViewStates.Gone;
+                }
+
+                if (!string.IsNullOrEmpty(evmt.SiteWeb))
+                {
+                    // The site icon keeps the handler attached in LoadComponents; OnSiteClick
+                    // checks SiteWeb itself, so only the display depends on it here.
+                    siteTxt.SetTextColor(Android.Graphics.Color.DarkGreen);
+                    site.Text = evmt.SiteWeb;
+                    siteDetails.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    siteTxt.SetTextColor(Android.Graphics.Color.Gray);
+                    siteDetails.Visibility = ViewStates.Gone;
                 }
 
                 if (!string.IsNullOrEmpty(evmt.Image))
